Callbacks in the `...Once` fields are meant to wait for a future occurrence of their event. Yet one assigned by a persistent subscriber while that event is being delivered runs straight away, in the same occurrence, and replaces whatever was already waiting. Please make every occurrence run the one-shot that was pending when it arrived, after the subscribers, and keep anything assigned during delivery for the next one. A subscriber can then no longer cancel or replace the one-shot already due, and a throwing subscriber uses it up. Disposing from a subscriber must still suppress it. This applies to all four events, however the resource is loaded.

Each handler bound in `Load` and `LoadFromLocal` does the same four things: it invokes the persistent event, copies the matching one-shot field into `tmp`, puts a no-op back in the field, and calls `tmp`. The comment in the first handler explains that copying and clearing come before the call so that a one-shot which assigns a successor keeps it. That protection covers the one-shot's own call, but not the persistent subscribers, which have already run by the time the field is read.

So the cause is purely the position of the read. Anything a subscriber writes into the field during the event is indistinguishable from a callback that was waiting beforehand. The handler picks it up a moment later and runs it, although the subscriber can only reasonably have meant the next occurrence, because the current one is already in progress.

Take a concrete case. `mCompleteMonthlyEventOnce` holds A, and a subscriber to `mCompleteMonthlyEvent` assigns B to that field the first time it is called. Today the first CompleteMonthlyEvent runs the subscriber, A is overwritten, `tmp` becomes B, and B runs at once. A never runs, and the second occurrence finds only a no-op. With the new order A is taken out first, the subscriber stores B, A runs, and B stays in the field until the second occurrence.

The same thing with `+=` goes wrong differently. Starting from A, the subscriber produces A plus B, and today both run in the first occurrence. If I merely copied the field early and cleared it late, B would be wiped out instead. The field therefore has to be both read and reset before the subscribers are invoked. Then `+=` combines B with a fresh no-op, A runs now, and B runs next time. That also keeps the existing guarantee for a one-shot that arms a successor from within its own call.

I considered running the one-shot before the subscribers, which would need no extra care about what they write. That reverses the order in which the two groups run today, and a caller may depend on subscribers going first, so I keep that order. I also considered comparing the field before and after the subscribers and firing only if it is unchanged, but then an innocent `+=` would hold back a callback that was due now.

Taking the one-shot out early has one side effect I have to deal with. `DoDispose` replaces the delegates with no-ops, so today a subscriber that disposes the wrapper during an event also silences the pending one-shot, since the handler reads the field afterwards. A local copy is out of reach of that reset. Without a countermeasure, a callback could run against an object its owner has just thrown away, which would be a worse fault than the one I am fixing.

I handle that with a small counter, `mDisposeCount`, which `DoDispose` increments. The handler remembers its value on entry and calls the one-shot only if it is unchanged after the subscribers return. A plain boolean would do for a wrapper that is never used again, but it would suppress one-shots for good if somebody loads the wrapper again after disposal. Whether the base class allows that still has to be checked; comparing counts means I need not depend on the answer.

Two consequences are visible to callers. A subscriber that overwrites the field in order to cancel the current one-shot no longer succeeds; what it writes applies to the next occurrence. And if a subscriber throws, the one-shot has already been taken, whereas today it stays in the field for a later occurrence. I accept both, because the callback belongs to the occurrence that was being delivered. The ordinary use is unaffected: `CutEventNewsUi` adds its `ended` callback to the complete one-shots and then plays the matching fade-out label, so the callback is already waiting when the event comes.

The sequence is now delicate enough that eight separate copies of it are a liability, and the defect is present in every one. I put it in a single private method, `FireWithOnce`, which takes the subscribers by value and the one-shot field by `ref`, and have both loading paths call it for all four events. Because the event field is read inside each lambda, subscribers that join after loading are still included. The public fields and events keep their names and types, and the comment on the one-shot fields gains a sentence stating the rule for assignments made during delivery.

A test should raise each event twice with A pending and a subscriber that assigns B on its first call, expecting the subscriber then A in the first round and B only in the second, for both `Load` and `LoadFromLocal`. It should repeat this with `+=`, and check that a one-shot arming its own successor still waits a round. A last case should dispose the wrapper from a subscriber and confirm that the pending callback does not run.

@@ -26,6 +26,7 @@
 		/// <summary>
 		/// One-shot callbacks: assigning one replaces any pending callback rather than adding to
 		/// it. It runs at most once, because the handler puts a no-op back before calling it.
+		/// A callback assigned while its event is being delivered waits for the next occurrence.
 		/// </summary>
 		public System.Action mCompleteMonthlyEventOnce = () => {};
 		public System.Action mCompleteOtherEventOnce = () => {};
@@ -62,6 +63,7 @@
 		/// from this wrapper.
 		/// </summary>
 		protected override void DoDispose() {
+			mDisposeCount++;
 			mCompleteMonthlyEvent = () => {};
 			mCompleteMonthlyEventOnce = () => {};
 			mCompleteOtherEvent = () => {};
@@ -91,31 +93,16 @@
 		public override void Load(System.Action act = null) {
 			Load("LWF/CutEventEffectMemberCard.lwfdata/CutEventEffectMemberCard", () => {
 				SetEvent("CompleteMonthlyEvent", () => {
-					mCompleteMonthlyEvent();
-					// The one-shot is copied and cleared before it runs. A callback that assigns a
-					// new one-shot during its own call therefore keeps it, instead of having it
-					// wiped afterward.
-					var tmp = mCompleteMonthlyEventOnce;
-					mCompleteMonthlyEventOnce = () => {};
-					tmp.Call();
+					FireWithOnce(mCompleteMonthlyEvent, ref mCompleteMonthlyEventOnce);
 				});
 				SetEvent("CompleteOtherEvent", () => {
-					mCompleteOtherEvent();
-					var tmp = mCompleteOtherEventOnce;
-					mCompleteOtherEventOnce = () => {};
-					tmp.Call();
+					FireWithOnce(mCompleteOtherEvent, ref mCompleteOtherEventOnce);
 				});
 				SetEvent("StopMonthlyEvent", () => {
-					mStopMonthlyEvent();
-					var tmp = mStopMonthlyEventOnce;
-					mStopMonthlyEventOnce = () => {};
-					tmp.Call();
+					FireWithOnce(mStopMonthlyEvent, ref mStopMonthlyEventOnce);
 				});
 				SetEvent("StopOtherEvent", () => {
-					mStopOtherEvent();
-					var tmp = mStopOtherEventOnce;
-					mStopOtherEventOnce = () => {};
-					tmp.Call();
+					FireWithOnce(mStopOtherEvent, ref mStopOtherEventOnce);
 				});
 				// Runs last, so the caller's completion callback sees all four events already
 				// bound.
@@ -126,31 +113,36 @@
 		public override void LoadFromLocal(System.Action act = null) {
 			LoadFromLocal("LWF/CutEventEffectMemberCard.lwfdata/CutEventEffectMemberCard", () => {
 				SetEvent("CompleteMonthlyEvent", () => {
-					mCompleteMonthlyEvent();
-					var tmp = mCompleteMonthlyEventOnce;
-					mCompleteMonthlyEventOnce = () => {};
-					tmp.Call();
+					FireWithOnce(mCompleteMonthlyEvent, ref mCompleteMonthlyEventOnce);
 				});
 				SetEvent("CompleteOtherEvent", () => {
-					mCompleteOtherEvent();
-					var tmp = mCompleteOtherEventOnce;
-					mCompleteOtherEventOnce = () => {};
-					tmp.Call();
+					FireWithOnce(mCompleteOtherEvent, ref mCompleteOtherEventOnce);
 				});
 				SetEvent("StopMonthlyEvent", () => {
-					mStopMonthlyEvent();
-					var tmp = mStopMonthlyEventOnce;
-					mStopMonthlyEventOnce = () => {};
-					tmp.Call();
+					FireWithOnce(mStopMonthlyEvent, ref mStopMonthlyEventOnce);
 				});
 				SetEvent("StopOtherEvent", () => {
-					mStopOtherEvent();
-					var tmp = mStopOtherEventOnce;
-					mStopOtherEventOnce = () => {};
-					tmp.Call();
+					FireWithOnce(mStopOtherEvent, ref mStopOtherEventOnce);
 				});
 				if (act != null) act();
 			});
+		}
+
+		// Lets FireWithOnce notice that a subscriber disposed this wrapper during an event.
+		private int mDisposeCount = 0;
+
+		/// <summary>
+		/// Runs the subscribers, then the one-shot that was pending when the event arrived. The
+		/// one-shot is copied and cleared first, so one assigned by a subscriber or by the
+		/// one-shot itself is kept for the next occurrence.
+		/// </summary>
+		private void FireWithOnce(System.Action subscribers, ref System.Action once) {
+			var disposeCount = mDisposeCount;
+			var tmp = once;
+			once = () => {};
+			subscribers();
+			// DoDispose cannot reach the copy, so a dispose by a subscriber is checked here.
+			if (disposeCount == mDisposeCount) tmp.Call();
 		}
 
 		public static void Create(GameObject parent, Action<CutEventEffectMemberCard> onCreated = null) {
